Once a player creates or joins a room in the match setup dialog, the waiting overlay stays up until matchmaking aborts or the dialog closes. A player who is tired of waiting cannot go back and choose something else. Let the overlay's buttons cancel the wait while the dialog stays open, or drop the wait and go straight into a bot game. The bot offer should appear only after an adjustable delay, twenty seconds by default, and dialogs without one set up must keep working. Leaving on purpose must not produce the "Connection failed!" toast or close the dialog.

The dialog has a clear way into the matchmaking wait and only blunt ways out. When StartMatchmaking returns true, OnMatchMakingStarted switches matchmakingOverlay on and starts the timer. The overlay goes away again in OnClose and in OnMatchmakingAborted, and OnOpen resets it. None of those is a player saying that they would rather do something else from the same dialog.

That matters because the dialog's whole purpose is choice. Its header describes four ways into a game, and only the two room actions depend on another person turning up. A player who picks one of them and finds nobody has to lose the dialog to get back to the other options. The natural remedy is an action that ends the wait and nothing more, plus a shortcut to the bot game, which needs no opponent.

I want the cancel action to reuse what is already there. The controller has StopMatchmaking, which the dialog already calls, and hiding the wait is the pair of calls that OnClose and OnMatchmakingAborted both make today: timer.StopTimer and matchmakingOverlay.SetActive(false). With a third caller arriving and a bot offer to hide as well, I put that sequence into one HideMatchmakingWait method, so no way out can leave half of the wait on screen.

The delicate part is the abort event. Stopping matchmaking on purpose may well make the controller raise OnMatchmakingAborted, either during the StopMatchmaking call or a little later once a connection has gone down; I have to allow for both. The present handler treats every abort as a failure: it shows "Connection failed!" and, as the header says, closes the dialog. For a deliberate cancel that would be the wrong message and would undo the very thing the player asked for.

So the dialog has to remember that the player left. I use a boolean, leftWait, set before StopMatchmaking is called, so that an abort raised inside that call already sees it. OnMatchmakingAborted returns at once while it is true. The next room action clears it before starting the controller, so a genuine failure in a new search is reported just as before.

I considered unsubscribing from the abort event around the stop instead. That covers an abort raised synchronously but not one that arrives later, and resubscribing at the right moment would need the same bookkeeping as the flag. I also considered ignoring aborts whenever the overlay is down. That is broader than needed: an abort raised inside StartMatchmaking, before the overlay goes up, is reported today, and it should stay that way.

One gap remains that a flag cannot close. If a player cancels and immediately starts another room, and the abort of the first search arrives only then, it looks like a failure of the second one and is handled as such. Telling them apart would take an identifier from the controller. Whether the controller ever reports that late still has to be checked, and the outcome is no worse than an ordinary abort today.

For the bot shortcut I compose the two existing meanings: cancel the wait, then call UserActionBotGame. By the header, that path dispatches the match configuration and then the scene load, so a bot game begun from the overlay gets the same setup as one begun from the dialog. The flag earns its keep here too, because a late abort would otherwise put a failure toast over a game that is loading.

The offer should not be there from the first second, since that would steer people away from rooms that fill quickly. A coroutine started in OnMatchMakingStarted waits for botOfferDelay and then activates botOffer. I prefer this to an Update method, which would run for the dialog's whole life and could hide one in the base class. WaitForSeconds follows the time scale, which is fine as long as menus do not pause the game clock.

botOffer is optional. An existing dialog prefab has nothing assigned there, so OnMatchMakingStarted skips the coroutine and HideBotOffer skips the SetActive call. The delay starts at 20f and can be set in the inspector. HideBotOffer also stops a pending coroutine, which matters when someone cancels at second five and starts again: the old countdown must not bring the offer up early in the new wait. Starting a wait hides the offer first for the same reason.

Take a player who creates a room, gets true from StartMatchmaking and gives up after 25 seconds. Today the overlay is up and the timer is running, and it stays so until an abort or a close. Under the new code, with botOffer assigned and the default delay, the offer has been showing since about second 20. Cancelling stops the timer, hides overlay and offer, sets leftWait to true and stops the controller, with the dialog still open. If an abort follows, the handler returns and no toast appears.

Now take a connection that really drops at second 8. leftWait is false, because the room action cleared it, so the handler hides the wait and goes on to the "Connection failed!" toast exactly as it does now. The only difference is that the pending offer is cancelled too, twelve seconds before it would have appeared. And if cancel is somehow invoked with no overlay up, it returns without touching the flag or the controller.

The two room actions have identical bodies apart from the mode. Since both must now clear the flag, I move the body into StartRoomMatchmaking and pass the mode in, keeping the public names because buttons are probably bound to them. The order of SetActive, SetGameMode and StartMatchmaking is unchanged, and a false result still shows nothing. I leave the controller active after a cancel, because deactivating it might interrupt its own shutdown. The cheat dialog opens this dialog by type and the arena cells use ArenaEntry; neither is affected.

A test should pin the distinction between leaving and failing. After a successful start, cancelling must leave the dialog open with the overlay off, and an abort raised afterwards must produce no toast. Starting again and then aborting must produce the toast and close the dialog. For the offer, I would check that it is off before the delay and on after it, that it does not appear after a cancel, and that a dialog with no offer assigned still starts and ends a wait without an exception.

@@ -2,11 +2,14 @@
  * Drives a match setup dialog with four ways into a game: creating or joining a PvP room through
  * the matchmaking controller, starting a bot game, or fighting the boss of the player's current
  * area. Room actions activate the controller and give it the PvP mode; if matchmaking starts, they
- * show an overlay and a timer. An abort hides both, shows a toast and closes the dialog. Bot and
+ * show an overlay and a timer. An abort hides both, shows a toast and closes the dialog. The player
+ * can also leave the wait, either back to the dialog or into a bot game that is offered after a
+ * delay; an abort that follows from leaving is ignored. Bot and
  * boss games skip matchmaking by dispatching a match configuration and then a game scene load.
  * Arena cells built in InitializeView let the player pick which arena the bot mode uses.
  */
 using System;
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -53,6 +56,16 @@
 		[SerializeField]
 		private GameObject matchmakingOverlay;
 
+		// Optional part of the overlay that offers a bot game after botOfferDelay seconds.
+		[SerializeField]
+		private GameObject botOffer;
+		[SerializeField]
+		private float      botOfferDelay = 20f;
+
+		private Coroutine botOfferRoutine;
+		// True from the moment the player leaves a wait until the next room action.
+		private bool      leftWait;
+
 		/// <summary>
 		/// The controller stays inactive until a room action turns it on.
 		/// </summary>
@@ -61,6 +74,7 @@
 		protected override void OnOpen()
 		{
 			base.OnOpen();
+			HideBotOffer();
 			matchmakingOverlay.SetActive(false);
 		}
 
@@ -75,21 +89,47 @@
 
 		public void UserActionCreateRoom()
 		{
+			StartRoomMatchmaking(SuperMatchmakingController.EMatchmakingMode.CreateRoom);
+		}
+
+		public void UserActionJoinRoom()
+		{
+			StartRoomMatchmaking(SuperMatchmakingController.EMatchmakingMode.JoinRoom);
+		}
+
+		/// <summary>
+		/// Ends the wait for an opponent but keeps the dialog open.
+		/// </summary>
+		public void UserActionCancelMatchmaking()
+		{
+			if (!matchmakingOverlay.activeSelf)
+			{
+				return;
+			}
+
+			// Set before the stop, because the controller may report the stop as an abort.
+			leftWait = true;
+			HideMatchmakingWait();
+			controller.StopMatchmaking();
+		}
+
+		/// <summary>
+		/// Ends the wait for an opponent and starts a bot game right away.
+		/// </summary>
+		public void UserActionBotGameInstead()
+		{
+			UserActionCancelMatchmaking();
+			UserActionBotGame();
+		}
+
+		private void StartRoomMatchmaking(SuperMatchmakingController.EMatchmakingMode mode)
+		{
+			leftWait = false;
 			controller.gameObject.SetActive(true);
 			controller.SetGameMode(pvpGameMode);
 			// The overlay and timer appear only when StartMatchmaking returns true; on false, the
 			// controller stays active and nothing is shown.
-			if (controller.StartMatchmaking(SuperMatchmakingController.EMatchmakingMode.CreateRoom))
-			{
-				OnMatchMakingStarted();
-			}
-		}
-
-		public void UserActionJoinRoom()
-		{
-			controller.gameObject.SetActive(true);
-			controller.SetGameMode(pvpGameMode);
-			if (controller.StartMatchmaking(SuperMatchmakingController.EMatchmakingMode.JoinRoom))
+			if (controller.StartMatchmaking(mode))
 			{
 				OnMatchMakingStarted();
 			}
@@ -130,6 +170,41 @@
 		{
 			matchmakingOverlay.SetActive(true);
 			timer.StartTimer();
+
+			// A countdown left from an earlier wait must not show the offer early.
+			HideBotOffer();
+			if (botOffer != null)
+			{
+				botOfferRoutine = StartCoroutine(ShowBotOfferAfterDelay());
+			}
+		}
+
+		private IEnumerator ShowBotOfferAfterDelay()
+		{
+			yield return new WaitForSeconds(botOfferDelay);
+			botOfferRoutine = null;
+			botOffer.SetActive(true);
+		}
+
+		private void HideBotOffer()
+		{
+			if (botOfferRoutine != null)
+			{
+				StopCoroutine(botOfferRoutine);
+				botOfferRoutine = null;
+			}
+
+			if (botOffer != null)
+			{
+				botOffer.SetActive(false);
+			}
+		}
+
+		private void HideMatchmakingWait()
+		{
+			timer.StopTimer();
+			matchmakingOverlay.SetActive(false);
+			HideBotOffer();
 		}
 
 		protected override void InitializeView()
@@ -167,14 +242,18 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
-			timer.StopTimer();
-			matchmakingOverlay.SetActive(false);
+			HideMatchmakingWait();
 		}
 
 		private void OnMatchmakingAborted()
 		{
-			timer.StopTimer();
-			matchmakingOverlay.SetActive(false);
+			// The player ended this wait on purpose, so the abort is not a failure to report.
+			if (leftWait)
+			{
+				return;
+			}
+
+			HideMatchmakingWait();
 
 			var toastVO = new ToastVO("Connection failed!");
 			GlobalContext.GetSignal<ShowToastSignal>().Dispatch(toastVO);
